The store list on the select-store step loses track of its own state. Show more repeats the whole store lookup, the refreshed list no longer marks the store already chosen, and once it has been used every later search arrives untrimmed with no Show more offered. A chosen store also stays selected after a search elsewhere no longer lists it.

Show more should expand what was already found. Each new search should start at ten stores. The choice should follow its store into the new list, or be cleared and reported as cleared. The search command may return every store found.

The store pipeline in the constructor watches SearchFocus and ShowAllStores together, and any change to either one executes SearchStoresCommand. ShowMore only sets ShowAllStores to true, so a tap on Show more becomes a second GetStores request with the same coordinates and the same 50 km range. The first response already contains every store in range. DoStoreSearch simply discards everything after the tenth with Take(10), so the app asks the service again for data it has just thrown away.

The second request carries a risk as well as a cost. DoStoreSearch turns any exception into an empty list, and the subscriber assigns whatever arrives to CurrentStores. If the connection drops between the first search and the tap, the user asks for more stores and is left with none. Expanding a list the app has already received should not be able to fail in that way.

The next problem is the choice itself. Every result goes through Selectable.FromItems, which builds new wrappers, and those probably start with Selected false. Nothing in the subscriber looks at SelectedStore, so the chosen store loses its mark while the SelectedStore property still holds it. The button pipeline just below reads SelectedStore, so Continue can stay enabled for a store that no longer looks chosen. After a search in another area, that store may not even be on screen.

Finally, ShowAllStores only ever goes one way here. ShowMore sets it to true, and neither the pipeline nor DoStoreSearch sets it back. After one tap, every later focus is searched with the flag still on, so the list is never trimmed again and ShowShowMore is always computed as false. The flag describes how one result is displayed, yet it behaves like a permanent setting.

All of these come from mixing two jobs: finding stores and deciding which of them to list. I separate them. DoStoreSearch returns everything the service finds, a private field keeps that full result, and one method builds the visible list from it. Only a new SearchFocus starts a search. A change of ShowAllStores rebuilds the list from the stored result, with no request at all.

A smaller fix would be to keep the combined pipeline and reset the flag whenever the focus changes. That leaves the repeated request in place, and because the pipeline watches both properties, the reset would itself start another search. Resetting the flag as soon as the focus changes has another drawback even with separate pipelines: the old list would shrink to ten entries while the user waits for the new one. I therefore reset it when the new result arrives, inside OnStoresFound.

OnStoresFound stores the result and then takes one of two paths. If ShowAllStores is true, it sets it to false, and the pipeline watching that property rebuilds the list. Otherwise it rebuilds the list directly. Doing both every time would build the list twice. The second pipeline skips the initial value, since there is nothing to list at construction, and it keeps the same ObserveOn as the search pipeline, so the rebuild still happens on the captured context.

For the choice, I match on StoreId, because a new response brings new StoreStubDTO objects and a reference comparison would never find the store again. The matching wrapper is marked before CurrentStores is assigned, so the list is already correct when it is bound. SelectedStore then moves to the matching item from the new result. That way it points at an entry of the list on screen and carries the latest value of OnlineShoppingAvailable, which is what enables the button.

If no visible store matches, SelectedStore becomes null and the selection callback receives null. I apply this to the visible list and not to everything found, because a store hidden beyond the tenth place would otherwise keep Continue enabled with nothing marked. Show more only adds entries after the first ten, so it can never drop a choice made among them. SelectStoreViewModel observes SelectedStore on this view model, so it sees the cleared value, and it may also see a fresh instance of the same store after a new search.

Take a search that finds 14 stores, where the user picks the third. At present, ShowShowMore is true and ten stores are listed. Show more sends a second request, ShowShowMore becomes false and 14 new wrappers arrive, with nothing copying the mark across. With the new code, the same tap sends no request: the 14 stored entries are wrapped, the third is marked again by its id, and SelectedStore keeps the same object, so the setter has no change to announce and the callback stays silent.

Now suppose the user moves to a suburb where 25 stores are found, none of them the chosen one. Today ShowAllStores is still true, so all 25 are listed, ShowShowMore is false and SelectedStore still holds the old store. With the new code, the arriving result switches the flag off, ten stores are listed, ShowShowMore is true because 25 is more than ten, SelectedStore becomes null and the callback receives null. With exactly ten stores found, the comparison stays strict and Show more is not offered.

Null needs some care, because it has a meaning of its own. The first value of SearchFocus is probably null, and DoStoreSearch answers that with null. That still reaches Selectable.FromItems as it does today, and the selection is left alone since no search has taken place. A response with null Results currently fails on Count and ends up as an empty list through the catch block. I map it to an empty list explicitly, so that null keeps the single meaning of no focus. A failed search also gives an empty list, which now clears the choice and hides Show more, whereas at present ShowShowMore keeps its previous value after a failure.

Some effects are visible from outside. SearchStoresCommand now yields the complete result, so anything that subscribes to it directly would receive more than ten stores; I should check whether any code does, though a view probably binds to CurrentStores. The log line for found stores now covers all of them as well. Property names, command types and the 50 km range stay as they are, and the comments that describe the flag triggering a search have to change with the behaviour.

A test with a fake lookup service returning 14 stores should pin down that Show more leaves the number of GetStores calls at one, lists 14 entries and keeps the chosen one marked. A second should change the focus afterwards and expect ten entries with ShowShowMore true. Two more should cover the choice: a new response containing the same StoreId in a new object keeps it without calling the callback, and a response without it sets SelectedStore to null and reports null exactly once.

@@ -99,11 +99,22 @@
             set => RaiseAndSetIfChanged(ref _currentSuburbs, value);
         }
 
+        /// <summary>
+        /// How many stores are listed until the user asks for more.
+        /// </summary>
+        private const int TrimmedStoreCount = 10;
+
+        /// <summary>
+        /// Every store found by the latest search, before trimming; null while there is no focus.
+        /// </summary>
+        private List<StoreStubDTO> _foundStores;
+
         private List<Selectable<StoreStubDTO>> _currentStores;
 
         /// <summary>
         /// Store results wrapped so that each can carry a Selected flag; the list is replaced on
-        /// every store search.
+        /// every store search and whenever ShowAllStores changes. The selected store is marked
+        /// again in the new list when it is still there.
         /// </summary>
         public List<Selectable<StoreStubDTO>> CurrentStores
         {
@@ -113,14 +124,18 @@
 
         private StoreStubDTO _selectedStore;
 
+        /// <summary>
+        /// The store the user has chosen. It follows its StoreId into each new list, and becomes
+        /// null when a search no longer lists that store.
+        /// </summary>
         public StoreStubDTO SelectedStore { get => _selectedStore; set => RaiseAndSetIfChanged(ref _selectedStore, value); }
 
         private bool _showAllStores;
         private bool _showShowMore;
 
         /// <summary>
-        /// Setting this to true reruns the store search, because the store pipeline watches it
-        /// together with SearchFocus.
+        /// Setting this to true lists every store already found, without another search. It goes
+        /// back to false when the results of a new search arrive, so each search starts trimmed.
         /// </summary>
         public bool ShowAllStores
         {
@@ -209,15 +224,21 @@
 
 
 
-            // Fires when either the focus or ShowAllStores changes, so Show more repeats the
-            // search for the same focus without trimming. ObserveOn posts to the synchronization
-            // context captured when the view model is constructed, and Switch drops results from
+            // Only a new focus runs a search. ObserveOn posts to the synchronization context
+            // captured when the view model is constructed, and Switch drops results from
             // superseded searches.
-            this.WhenAnyValue(x => x.SearchFocus, x => x.ShowAllStores)
+            this.WhenAnyValue(x => x.SearchFocus)
                 .ObserveOn(SynchronizationContext.Current)
-                .Select(x => SearchStoresCommand.Execute(x.Item1))
+                .Select(x => SearchStoresCommand.Execute(x))
                 .Switch()
-                .Subscribe(x => CurrentStores = Selectable.FromItems(x));
+                .Subscribe(x => OnStoresFound(x));
+
+            // Trimming or expanding works on the stores already found. Skip ignores the initial
+            // value, when there is nothing to list yet.
+            this.WhenAnyValue(x => x.ShowAllStores)
+                .Skip(1)
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(_ => RefreshCurrentStores());
 
             // Nothing is pushed until a proceed button controller is assigned; after that, the
             // state is recomputed whenever the controller or the selected store changes. Continue
@@ -243,8 +264,50 @@
         }
 
         /// <summary>
-        /// Only flips the flag; the store pipeline reacts by searching again without the 10-store
-        /// limit.
+        /// Takes over the results of a new search and lists them trimmed. The flag is reset here
+        /// rather than when the focus changes, so the old list does not shrink during the search.
+        /// </summary>
+        private void OnStoresFound(List<StoreStubDTO> stores)
+        {
+            _foundStores = stores;
+            if (ShowAllStores)
+            {
+                // The ShowAllStores pipeline rebuilds the list in response.
+                ShowAllStores = false;
+            }
+            else
+            {
+                RefreshCurrentStores();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CurrentStores from the stores already found. The selected store is matched by
+        /// id, because each search returns new objects; when it is not in the visible list, the
+        /// selection is cleared and reported as null.
+        /// </summary>
+        private void RefreshCurrentStores()
+        {
+            var visible = ShowAllStores ? _foundStores : _foundStores?.Take(TrimmedStoreCount).ToList();
+            ShowShowMore = !ShowAllStores && _foundStores?.Count > TrimmedStoreCount;
+
+            List<Selectable<StoreStubDTO>> stores = Selectable.FromItems(visible);
+            var chosen = SelectedStore == null
+                ? null
+                : stores?.FirstOrDefault(s => s.Item.StoreId == SelectedStore.StoreId);
+            if (chosen != null) chosen.Selected = true;
+            CurrentStores = stores;
+
+            // Without a focus no search has taken place, so the selection is left alone.
+            if (_foundStores == null || SelectedStore == null) return;
+
+            SelectedStore = chosen?.Item;
+            if (chosen == null) _onSelectionMade?.Invoke(null);
+        }
+
+        /// <summary>
+        /// Only flips the flag; the full list is then built from the stores already found, without
+        /// another search.
         /// </summary>
         private Task ShowMore(CancellationToken arg)
         {
@@ -325,10 +388,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no focus. Searches 50 km around the focus. With ShowAllStores
-        /// false and, say, 14 results, ShowShowMore becomes true and only the first 10 are
-        /// returned; after Show more, the same search returns all 14 and ShowShowMore becomes
-        /// false. Failures are logged and yield an empty list.
+        /// Returns null only when there is no focus. Searches 50 km around the focus and returns
+        /// every store found; RefreshCurrentStores does the trimming. Failures are logged and
+        /// yield an empty list.
         /// </summary>
         private async Task<List<StoreStubDTO>> DoStoreSearch(SearchFocus x, CancellationToken canceller)
         {
@@ -336,11 +398,9 @@
             try
             {
                 var result = await StoreLookupService.GetStores(new GetStoresRequestDTO{Lat = x.Lat, Lng = x.Lng, RangeInKilometres = 50}, canceller);
-                ShowShowMore = result.Results.Count > 10 && !ShowAllStores;
-                if (!ShowAllStores) result.Results = result.Results.Take(10).ToList();
 
                 Logger.Information("{@Stores}", result.Results); //NOT A BUG, expands obj
-                return result.Results;
+                return result.Results ?? new List<StoreStubDTO>();
             }
             catch (Exception e)
             {
